Filling an existing fertiliser tank with defaults through the asynchronous path resets its unit, description and access id before the name has been found. If the name lookup fails, the caller is left with a tank that has lost those values but still carries its old name. The same mixture can be seen while the lookup is still running.

The tank should stay exactly as it was until a name is available, and then receive all its defaults together. A failed lookup must still reach the caller. Callers will have to await the task before reading any default, not only the name.

The asynchronous FillDefault starts by calling the plain overload, which immediately writes an empty Description, the new FieldUnitID and AccessId 0 to the tank it is given. Only then does it work out the name prefix and await GetNextEmptyValue on the validation list. The Name assignment is the last step, so everything between the first write and that assignment is a window in which the tank is half old and half new. The cause is purely the order: the one step that can take time or fail comes after three writes that cannot be taken back.

Take a tank with FieldUnitID 3, Description "north corner", AccessId 17 and Name "Tank A", and a call for unit 8 whose lookup throws. Under the present lines the caller gets the exception and a tank with FieldUnitID 8, an empty Description, AccessId 0 and Name still "Tank A". AccessId 17 is gone, and nothing in the tank tells that the fill was broken off. With the new order the same call gives the same exception, but the tank still reads 3, "north corner", 17 and "Tank A". If the lookup succeeds, both versions finish with unit 8, an empty Description, AccessId 0 and the name that the lookup returned.

I could keep the order and wrap the lookup in a try block that puts the old values back. That means remembering three properties, restoring them on failure and keeping that list in step with the plain overload whenever a default is added. It also does nothing for code that looks at the tank while the lookup is pending. Finding the name first removes both problems without any recovery code, because the lookup does not need the tank: it is handed a property name and a prefix, and the prefix comes from the access id argument and the dictionary text.

I want that independence to be visible in the structure, so the name is worked out in a small private static method, GetDefaultName, which receives the validation list and the access id but no tank. It therefore cannot write to one by accident. The property name comes from nameof(FertTank.Name), which yields the same string, "Name", as the present expression on the variable. The prefix is still passed through ProjectBL.GetNewNameStart with the same two arguments, so the requested name does not change. A failure in that prefix step now also happens before any write.

After the await, FillDefault calls the plain overload and then sets Name, with no further await in between. Exceptions still travel through the returned task as before, since nothing catches them. The plain overload keeps its three assignments and still applies them at once. I give it a summary saying that it leaves Name alone, because the asynchronous overload sets that itself.

There is one difference for callers beyond the failure case. Today the existing comment asks them to await before reading Name, and the unit, description and access id are already in place when the call returns a pending task. From now on those three arrive with the name, so code that reads FieldUnitID before awaiting would see the old value. That follows directly from leaving the tank alone until the name is known, and the comment has to say so. Whether any caller relies on the early values still has to be checked; one that awaits straight away sees no difference. A null tank still ends in a NullReferenceException, only after the lookup instead of before it. The overview at the top of the file describes the old order too and needs correcting.

A test should use a tank with distinctive values in all four properties. With a lookup that fails, it should pin down that the exception arrives and that all four values are untouched. With a lookup held open, it should check that the tank is unchanged while the task is pending, and that unit, empty description, access id 0 and name are all set once it completes. How easily GetNextEmptyValue can be replaced in a test depends on ValidationFertTanks, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Creates FertTank records for a field unit. The plain FillDefault sets the unit, an empty
- * Description and AccessId 0. The async path runs it, then sets Name from a prefix adjusted by the
- * field unit access id and resolved through the validation list. CopyFromOther carries over only
- * FertTypeId and MinQuantity.
+ * Description and AccessId 0. The async path first looks up a name, from a prefix adjusted by the
+ * field unit access id and resolved through the validation list. Only when that has succeeded does
+ * it run the plain FillDefault and set Name, so a failed lookup leaves the tank untouched.
+ * CopyFromOther carries over only FertTypeId and MinQuantity.
  */
 using SYTAREX.Domain;
 using SYTAREX.Resources;
@@ -41,22 +42,36 @@
         }
 
         /// <summary>
-        /// Runs the plain defaults before the name lookup; the task must be awaited before Name is
-        /// read.
+        /// Looks up the name before anything is written to the tank. If the lookup fails, the tank
+        /// keeps all its values; the task must be awaited before any of the defaults is read.
         /// </summary>
         public async Task FillDefault(FertTank fertTank, int fieldUnitID, ValidationFertTanks validationList, int? fieldUnitAccessId)
         {
+            var newName = await GetDefaultName(validationList, fieldUnitAccessId);
+
+            // No await below this line, so that the defaults and the name are set together.
             this.FillDefault(fertTank, fieldUnitID);
-            var newName = IccDictionary.Factory_FertTankName;
-            newName = ProjectBL.GetNewNameStart(fieldUnitAccessId, newName);
-            fertTank.Name = await validationList.GetNextEmptyValue(nameof(fertTank.Name), newName);
+            fertTank.Name = newName;
         }
 
+        /// <summary>
+        /// Sets the defaults that need no lookup, at once. Name is left unchanged.
+        /// </summary>
         public void FillDefault(FertTank fertTank, int fieldUnitID)
         {
             fertTank.Description = string.Empty;
             fertTank.FieldUnitID = fieldUnitID;
             fertTank.AccessId = 0;
         }
+
+        /// <summary>
+        /// Takes no tank on purpose: the lookup can fail and must not leave one half filled.
+        /// </summary>
+        private static async Task<string> GetDefaultName(ValidationFertTanks validationList, int? fieldUnitAccessId)
+        {
+            var nameStart = ProjectBL.GetNewNameStart(fieldUnitAccessId, IccDictionary.Factory_FertTankName);
+
+            return await validationList.GetNextEmptyValue(nameof(FertTank.Name), nameStart);
+        }
     }
 }
